On the command line, anything starting with "-" or "/" is read as an option. A value-taking option therefore cannot be given "-5", and a positional parameter cannot be given a path such as "/data/in.txt"; both raise a startup parameter error. Users need a way to pass such values. Accept a value attached to its option, as in "-offset:-5" or "-offset=-5", and treat everything after a lone "--" as positional. The usage text should show both ways of writing an option's value. Command lines accepted today must keep their meaning, and flags must still refuse values.

The parsing loop decides what an argument is from its first character alone. If that is '/' or '-', the argument is an option; otherwise it is a value. The comment above the test already admits the consequence: a value such as "-5" cannot follow a value-taking option. No other spelling gets round this, so some perfectly reasonable values cannot be passed at all.

Take a value-taking option registered with the code "offset". With the arguments "-offset" and "-5", the first one leaves _Param pointing at that parameter. The second begins with '-', finds _Param still set, and throws with FoundParameterNotValueError. If the user tries "-offset:-5" instead, the lookup asks GetStartupParam for the whole text "offset:-5". Presumably nobody has registered such a code, so it returns null and the argument is rejected with InvalidCommandLineParameter.

Positional parameters have the same gap. With one positional parameter registered and the argument "/data/in.txt", the leading '/' makes the loop look for an option called "data/in.txt". That lookup fails and the same InvalidCommandLineParameter error comes out. A file name that begins with a dash fails in the same way, so the gap covers more than negative numbers.

The tempting fix is to let a pending option swallow whatever comes next, dash or not. I don't want that. Today "-o -v" is reported as a missing value, which is a useful diagnosis; swallowing would quietly set the option to "-v" and lose the flag. Guessing that "-5" looks numeric is no better, because a program may register "5" as a code, and it does nothing for paths.

So I want the user to state the intent. For options, the value is attached to the code with ':' or '='. For positional parameters, a lone "--" ends the options and everything after it is taken as it stands. Both are widespread conventions, and both are command lines that the present lookup normally refuses, so they take almost nothing away from existing users.

The exception would be a program whose registered code itself contains a separator, or is a single dash. I handle that by trying the whole text after the prefix first, exactly as the loop does now, and splitting only when nothing matches. Likewise "--" ends the options only if GetStartupParam finds no parameter for "-". Any option that resolves today therefore resolves to the same parameter. A code containing ':' or '=' can't itself take an attached value reliably, but it can still take one as the following argument.

The split happens at the first separator. "-o:C:\data" yields the code "o" and the value "C:\data", and "-filter=a=b" yields "a=b". That is the reading people expect, since a value is far more likely than a code to contain these characters.

An argument like "-=5" needs care. Its separator sits at index 0, so splitting would hand an empty code to GetStartupParam. Positional parameters are the ones with an empty Code, as the usage text branch shows, so the lookup would probably return one of them and treat the argument as its value. I split only when the index is greater than zero, which leaves "-=5" rejected as an invalid parameter, as it should be.

Flags must not accept a value. For "-v:1", with "v" registered as a flag, the split does find the flag, so the check after the lookup has to test HasValue as well as null. I raise the same InvalidCommandLineParameter message that the argument gets now, quoting the full argument. The check runs before SetSpecified, so a refused flag isn't marked as given and none of its side effects happen.

Once an attached value is stored, the option is complete. I set _Param back to null and continue with the next argument, which skips the switch. That is safe because, as the comment above the switch says, only a Normal parameter that takes a value is left waiting. Without the reset, a following bare argument would overwrite the attached value, and a following option would be reported as a missing value. "-offset:-5 in.txt" has to give "-5" to the option and "in.txt" to the positional parameter.

An attached value can also be empty, as in "-offset=". I store the empty string and leave the refusal to ValidateStartupParams, whose comment says that a given value-taking parameter with an empty Value is a breach. "--" straight after a waiting option, as in "-offset --", still raises FoundParameterNotValueError, because the pending check comes first. A second "--" is no longer special and becomes an ordinary positional value. One thing I leave alone: before "--", an empty argument still fails on _Opt[0], which is a separate matter.

The usage text has to teach the attached form, or few will find it. At present an option line reads "   -offset = " followed by the help text, whether or not a value is needed. For an option named Offset that takes a value it becomes "   -offset <Offset>, -offset:<Offset> = " and the help text, while a flag keeps its current line. I show ':' and not '=', since the line already uses " = " before the description. The same text is appended to the parsing errors, so it changes there too. I don't describe "--" in the usage text, because that would need a localized sentence of its own; the method's summary documents it.

I keep the lookup with its split in a private method next to ValidateStartupParams, and the option formatting in another. The loop then reads as a sequence of decisions, and the separator set lives in one constant array that both parsing and help use. GetStartupParam itself stays as it is: it is public and answers a question about codes, so teaching it to split values would change its answer for other callers.

Tests should pin both spellings, "-offset:-5" and "-offset=-5", each giving "-5", and check that "-offset -5" still throws. They should cover "-- /data/in.txt" reaching the positional parameter, "-v:1", "-=5" and "-offset=" all throwing, and "-offset:-5 in.txt" filling both parameters. A registered code containing a colon should still match whole, and "--" should still reach a parameter registered as "-". Finally, the usage text should show both forms for a value-taking option and only the plain code for a flag.

@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Builds a usage line that lists each parameter's HelpName in registration order, followed
-        /// by an options section. Coded parameters appear as "-code = help", and positional ones by
-        /// name.
+        /// by an options section. Flags appear as "-code = help", coded parameters that take a
+        /// value show both ways of writing it before the help, and positional ones appear by name.
         /// </summary>
         public string UsageHelpText
         {
@@ -201,7 +201,7 @@
                 {
                     if (_StartupParam.Code != "")
                     {
-                        _Usage += "   -" + _StartupParam.Code + " = " + _StartupParam.HelpText + "\n";
+                        _Usage += "   " + GetOptionSyntax(_StartupParam) + " = " + _StartupParam.HelpText + "\n";
                     }
                     else
                     {
@@ -592,7 +592,10 @@
         /// Fills registered parameters from the command-line arguments and returns false only when
         /// help was requested. Example with a value-taking option "-o" and one positional
         /// parameter: "-o out.txt in.txt" sets -o to "out.txt", and then "in.txt" goes to the
-        /// positional parameter.
+        /// positional parameter. The value may also be attached to the option with ":" or "=", as
+        /// in "-o:out.txt", which is the only way to give an option a value that begins with "-"
+        /// or "/". A lone "--" ends the options: every argument after it goes to a positional
+        /// parameter, whatever its first character is.
         /// </summary>
         public bool ParseCommandLineParams(string[] pParams)
         {
@@ -603,13 +606,16 @@
                 _StartupParam.ResetSpecified();
             }
             bool _Continue = true;
+            // Set by END_OF_OPTIONS; from then on no argument is read as an option.
+            bool _OptionsEnded = false;
             IEStartupParam _Param = null;
             foreach (string _Opt in pParams)
             {
                 // Options may start with "/" or "-". As a result, a value beginning with either
-                // character, such as "-5", cannot follow a value-taking option and raises
-                // FoundParameterNotValueError.
-                if ((_Opt[0] == '/') || (_Opt[0] == '-'))
+                // character, such as "-5", cannot follow a value-taking option as an argument of
+                // its own and raises FoundParameterNotValueError. It has to be attached to the
+                // option, or come after "--" when it is meant for a positional parameter.
+                if (!_OptionsEnded && ((_Opt[0] == '/') || (_Opt[0] == '-')))
                 {
                     if (_Param != null)
                     {
@@ -619,12 +625,30 @@
                     {
                         throw new EXStartupParamException(string.Format(ELGlobal.InvalidCommandLineParameter, _Opt) + "\n\n" + UsageHelpText);
                     }
-                    _Param = GetStartupParam(_Opt.Substring(1));
-                    if (_Param == null)
+                    // A parameter registered with the code "-" keeps its meaning, so "--" ends the
+                    // options only when there is no such parameter.
+                    if ((_Opt == END_OF_OPTIONS) && (GetStartupParam(_Opt.Substring(1)) == null))
+                    {
+                        _OptionsEnded = true;
+                        continue;
+                    }
+                    string _AttachedValue;
+                    _Param = FindOption(_Opt.Substring(1), out _AttachedValue);
+                    // An option that takes no value is rejected when one is attached to it, before
+                    // it is marked as specified.
+                    if ((_Param == null) || ((_AttachedValue != null) && !_Param.HasValue))
                     {
                         throw new EXStartupParamException(string.Format(ELGlobal.InvalidCommandLineParameter, _Opt) + "\n\n" + UsageHelpText);
                     }
                     _Param.SetSpecified();
+                    // An attached value completes the option, so the next argument is not taken as
+                    // its value. An empty one, as in "-o=", is left for ValidateStartupParams.
+                    if (_AttachedValue != null)
+                    {
+                        _Param.Value = _AttachedValue;
+                        _Param = null;
+                        continue;
+                    }
                     // _Param is left non-null only for a Normal parameter that takes a value,
                     // which makes the next argument its value.
                     switch (_Param.ParamType)
@@ -936,6 +960,43 @@
         }
 
         /// <summary>
+        /// Finds the parameter for an option given without its "-" or "/" prefix. The whole text is
+        /// tried as a code first, so codes that contain a separator still match. Otherwise the text
+        /// is split at the first separator: "o:C:\data" gives the code "o" and the value "C:\data".
+        /// pValue is null when no value is attached, and the result is null when no code matches.
+        /// </summary>
+        private IEStartupParam FindOption(string pOption, out string pValue)
+        {
+            pValue = null;
+            IEStartupParam _Result = GetStartupParam(pOption);
+            if (_Result == null)
+            {
+                int _Separator = pOption.IndexOfAny(VALUE_SEPARATORS);
+                // A separator at index 0 would leave an empty code, which belongs to positional
+                // parameters and must not be looked up here.
+                if (_Separator > 0)
+                {
+                    _Result = GetStartupParam(pOption.Substring(0, _Separator));
+                    pValue = pOption.Substring(_Separator + 1);
+                }
+            }
+            return _Result;
+        }
+
+        /// <summary>
+        /// Shows how a coded parameter is typed: "-v" for a flag, and "-o &lt;Name&gt;,
+        /// -o:&lt;Name&gt;" for a parameter that takes a value.
+        /// </summary>
+        private string GetOptionSyntax(IEStartupParam pStartupParam)
+        {
+            if (!pStartupParam.HasValue)
+            {
+                return "-" + pStartupParam.Code;
+            }
+            return string.Format("-{0} <{1}>, -{0}{2}<{1}>", pStartupParam.Code, pStartupParam.Name, VALUE_SEPARATORS[0]);
+        }
+
+        /// <summary>
         /// Runs after a parse that was not stopped by help. It throws the first breach found, in
         /// registration order: a compulsory parameter that was not given, or a given value-taking
         /// parameter whose Value equals an empty string.
@@ -963,6 +1024,17 @@
         /// </summary>
         private const string APP_DATA_FOLDER = "Midafen";
         private const bool LOGGING_ENABLED = true;
+
+        /// <summary>
+        /// Ends the options on the command line; all later arguments are positional.
+        /// </summary>
+        private const string END_OF_OPTIONS = "--";
+
+        /// <summary>
+        /// Separates an option's code from a value attached to it. The usage text shows the first.
+        /// </summary>
+        private static readonly char[] VALUE_SEPARATORS = new char[] { ':', '=' };
+
         private const string SOFTWARE_REGISTRY_KEY = "SOFTWARE";
         private const string MIDAFEN_REGISTRY_KEY = "Midafen";
 
